Bots choose a target by distance alone, apart from favouring the one they already have. A downed player at 10 m beats a standing enemy at 25 m, and someone shooting counts no more than someone idle. Nearby players lying too low to be noticed also use up the four looks a scan allows, so a visible enemy behind them can be missed. The current target is even held inside a safe zone, where others are ignored.

Bots should go for the more dangerous enemy, spend looks only on noticeable players, and respect safe zones for everyone. Whether a given player can be seen must not change.

Today Scan walks the players nearest first and keeps the closest one that Visible accepts. The only thing besides distance that matters is whether the player is already the target, in which case its distance counts 0.7. Stance, gunfire and being downed have no say in which of two visible enemies is chosen, although BotPlayer carries all three and Visible already reads them.

The clearest wrong result is with a downed player. Take a bot without a target, a downed enemy at 10 m and a standing one at 25 m, both in plain view. The downed one comes first in the sorted list, passes the ray and sets bestD to 10. The standing one is then skipped because 25 is not below 10. The bot turns to the harmless enemy while the dangerous one is free to act.

The second weakness is the budget. The loop stops once seen reaches 4, and seen goes up before Visible is asked. Visible fires its ray first and only afterwards finds that a crouched or prone player is beyond the reduced range for that stance. So four players lying unnoticed in grass around 40 m, none of them firing, take all four looks, and a standing enemy at 60 m is never tested. With no kept target, best stays 0 and the scan returns empty-handed.

The third is an inconsistency. Every other candidate goes through InSafeZone, but the kept target is only tested for Mate and Visible. A target that steps into a safe zone is therefore refreshed scan after scan, while a stranger beside it would be passed over. I see nothing in these lines that makes this look deliberate.

I want one score per player, lowest first, still measured in metres and scaled by factors. That extends the 0.7 rule that is already there instead of inventing a second system, and a plain idle enemy keeps its bare distance as its score. A points table with bonuses would need a conversion between metres and points, which is harder to tune and to reason about.

The factors are 0.7 for the kept target, 0.75 for someone firing and 3 for someone downed. In the example above the downed enemy scores 30 and the standing one 25, so the standing one wins. A downed enemy is still a candidate, so if it is the only one in sight it is picked exactly as now. Downed takes precedence over firing, so the two never multiply together.

The firing factor has to stay above the kept factor. Switching target restarts acquisition, with a fresh aim error and reaction timer, so a bot that swings towards every burst of fire would never settle its aim. With 0.75 against 0.7, a shooter at the same distance as an idle, standing target does not displace it. For a kept target at 20 m the score is 14, so a shooter must come within about 18.7 m to take over, where today any newcomer has to be under 14 m. Without a target, an idle enemy at 30 m loses to a shooter at 36 m, who scores 27.

For the budget, the stance check has to be available before any ray is fired. I pull it out of Visible as TooLowToSee, and the point the ray aims at as SightPoint, so that Scan and Visible measure to the same spot. Scan drops such players while it builds the ranking, which means they never reach the counted part. Copying the stance rule into Scan would be shorter, but the two copies could drift apart and the scan might then reject someone Visible would accept.

Visible itself must give the same answers, because other parts of the bot probably ask it too. At present a blocked ray gives false, then firing within 60 m gives true, then the stance range can give false. Moving the stance test ahead of the ray is only safe if it lets the shooter within 60 m through, so TooLowToSee carries that exception itself. Downed players are exempt from the stance range now and remain so. The foliage test stays last, with its 3 m and 8 m limits.

Once the ranking is sorted by score, the first player that passes Visible is the answer and the loop can stop. The kept target needs care here. Today it gets its ray before anyone else, and a hidden one is not counted. If it simply took its turn in the ranking, four closer enemies behind walls could exhaust the budget and make the bot lose a target it can plainly see. So the kept target always gets its own look, wherever it ranks, and the limit of four applies to everybody else. The worst case is five calls to Visible, the same as now when the kept target is hidden. Players hidden by walls still use up looks, since only a ray can tell.

The players list should stay sorted nearest first, because it outlives the scan and its later readers probably expect that order. The ranking therefore goes into a separate list, kept as a field and cleared on each scan so that no new list is allocated every time. The distance limits of 70 m for NPCs and 150 m for players stay as they are, and the current target is still held beyond them, as it is today.

When the kept target enters a safe zone and nobody else qualifies, best stays 0 and Scan returns without refreshing anything, just as when the target goes out of sight. I prefer that to clearing _target on the spot, as happens when the bot itself stands in a safe zone, because the existing handling of an unseen target then applies. Whether the combat side should also stop chasing the last known position is a separate question that still has to be checked there.

Nothing changes for callers. Scan keeps its signature for the main tick and the team logic, Visible keeps its own, and the constructor that the server and the bot tests use is untouched. The cost is one extra stance and grass lookup for low players who do get a look, which is small next to a ray. The score cannot tell whether a shooter is aiming at this bot, so it treats any gunfire as a threat. I accept that for now.

Tests should pin down the choices rather than the factors. A standing enemy at 25 m is taken over a downed one at 10 m, and the downed one is taken when alone. A standing enemy is found behind four unnoticed prone players. A kept target at 20 m is not dropped for a shooter at the same distance, and it survives four nearer enemies behind walls. A kept target in an active safe zone is no longer refreshed. For Visible, a prone shooter within 60 m on open ground should still be seen.

@@ -2,7 +2,8 @@
  * Handles per-tick decisions outside combat. These are wandering to random dry points inside the
  * next zone, running into the zone, and scanning nearby players to pick a visible target. Scan
  * refreshes _players and _playersAt, which Fight and Player read later, and sets _target,
- * _targetPos and _targetSeenAt. Visible and InSafeZone are the filters it applies to candidates.
+ * _targetPos and _targetSeenAt. InSafeZone, TooLowToSee and Visible are the filters it applies to
+ * candidates, and ThreatScore ranks those that are left.
  */
 using System.Numerics;
 using DorviTec.Map;
@@ -13,6 +14,18 @@
 
 public sealed partial class BotBrain
 {
+    // Looks per scan at players other than the current target, which always gets one of its own.
+    private const int ScanLooks = 4;
+
+    // Factors on the distance in ThreatScore. Firing stays above kept, so a shooter also has to be
+    // nearer before the bot drops a standing target and starts aiming afresh.
+    private const float ThreatKept = 0.7f;
+    private const float ThreatFiring = 0.75f;
+    private const float ThreatDowned = 3f;
+
+    // The candidates of the running scan with their scores, reused from scan to scan.
+    private readonly List<(BotPlayer P, float Score)> _scanRanked = new();
+
     private void Wander(MoveState st, double now)
     {
         // A new wander point is picked when the timer expires or the bot is within 3 m of the old
@@ -72,27 +85,35 @@
         _playersAt = now;
         if (InSafeZone(st.Pos)) { _target = 0; return; }
         var eye = _b.Eye;
-        int seen = 0;
-        ushort best = 0; float bestD = float.MaxValue; Vector3 bestPos = default;
-        // The current target is preferred: its distance counts 0.7.
-        BotPlayer? keep;
-        { keep = null; foreach (var p in _players) if (p.Id == _target) keep = p; };
-        if (keep != null && !keep.Value.Mate && Visible(eye, keep.Value)) { best = _target; bestD = Vector3.Distance(keep.Value.Pos, st.Pos) * 0.7f; bestPos = keep.Value.Pos; seen++; }
+        ushort best = 0; Vector3 bestPos = default;
+        // _players stays sorted nearest first for its later readers. The ranking by threat goes
+        // into a list of its own.
+        _scanRanked.Clear();
         _players.Sort((x, y) => Vector3.DistanceSquared(x.Pos, st.Pos).CompareTo(Vector3.DistanceSquared(y.Pos, st.Pos)));
         foreach (var p in _players)
         {
-            // At most four candidates are considered, and this count includes the kept target and
-            // those that fail the visibility ray, which bounds raycasts per scan.
-            if (seen >= 4) break;
-            if (p.Mate || p.Id == _target || Vector3.Distance(p.Pos, st.Pos) >= bestD) continue;
+            if (p.Mate) continue;
+            bool kept = p.Id == _target;
             float d = Vector3.Distance(p.Pos, st.Pos);
             // The sight limit is 70 m for NPCs and 150 m for players, scaled by the tier's sight
-            // factor.
-            if (d > (p.Npc ? 70f : 150f) * BotDifficultyRules.SightScale(Tier)) continue;
+            // factor. The current target is held beyond it.
+            if (!kept && d > (p.Npc ? 70f : 150f) * BotDifficultyRules.SightScale(Tier)) continue;
             if (InSafeZone(p.Pos)) continue;
-            seen++;
+            // Dropped before the ranking, so that an unnoticed player uses up no look.
+            if (TooLowToSee(p, Vector3.Distance(eye, SightPoint(p)))) continue;
+            _scanRanked.Add((p, ThreatScore(p, d, kept)));
+        }
+        // Lowest score first: the first player in sight is the target, and the rest need no ray.
+        _scanRanked.Sort((x, y) => x.Score.CompareTo(y.Score));
+        int looks = 0;
+        foreach (var (p, _) in _scanRanked)
+        {
+            // Looks that fail count too, which bounds raycasts per scan. The current target is
+            // exempt, or nearer players behind walls could make the bot lose it.
+            if (p.Id != _target && ++looks > ScanLooks) continue;
             if (!Visible(eye, p)) continue;
-            bestD = d; best = p.Id; bestPos = p.Pos;
+            best = p.Id; bestPos = p.Pos;
+            break;
         }
         if (best == 0) return;
         // A new target, or one unseen for over 3 s, restarts acquisition. Aim error resets to
@@ -108,33 +129,59 @@
         _targetSeenAt = now;
     }
 
+    /// How pressing a player is as a target, lowest first: the distance in
+    /// metres, scaled by what the player is doing. Downed players come last
+    /// but stay eligible, and a downed player is never counted as firing.
+    private static float ThreatScore(in BotPlayer p, float d, bool kept)
+    {
+        float score = kept ? d * ThreatKept : d;
+        if (p.Mode == MoveMode.Downed) return score * ThreatDowned;
+        return p.Firing ? score * ThreatFiring : score;
+    }
+
     /// Eye to torso ray. Low stances shorten the sight range, grass included.
     /// A player firing within 60 m counts regardless: the muzzle flash gives
     /// them away.
     private bool Visible(Vector3 eye, in BotPlayer p)
     {
-        float h = p.Mode == MoveMode.Downed ? 0.4f : p.Prone ? 0.3f : p.Crouched ? 0.9f : 1.3f;
-        var aim = p.Pos + new Vector3(0, h, 0);
+        var aim = SightPoint(p);
         var to = aim - eye;
         float d = to.Length();
         if (d < 0.05f) return true;
+        // Cheaper than the ray, so it goes first.
+        if (TooLowToSee(p, d)) return false;
         var hit = _b.World.BulletRay(eye, to / d, d, ColLayer.WorldNoWater, 0, false);
         // Geometry hit before the aim point blocks sight; the 5 cm margin tolerates hits at the
         // aim point itself.
         if (hit.Hit && hit.Dist < d - 0.05f) return false;
         if (p.Firing && d < 60) return true;
         bool laid = p.Prone && p.Mode != MoveMode.Downed;
-        if (laid || (p.Crouched && p.Mode != MoveMode.Downed))
-        {
-            float grass = _b.Map?.GrassAt(p.Pos.X, p.Pos.Z) ?? 0f;
-            bool looking = p.Id == _target && _b.Clock - _targetSeenAt < 3;
-            // Low stances get a reduced range depending on grass, crawling movement (speed over
-            // 0.3 m/s) and whether this bot was already tracking them.
-            if (d > BotAimRules.SightRange(laid, p.Crouched, grass, laid && p.Vel.LengthSquared() > 0.09f, looking) * BotDifficultyRules.SightScale(Tier)) return false;
-        }
         // Foliage hides targets beyond 3 m when they lie prone, or beyond 8 m otherwise.
         if (d > (laid ? 3f : 8f) && _b.World.FoliageBetween(eye, aim, 2f)) return false;
         return true;
+    }
+
+    /// The point on a player that sight is measured to; its height follows the
+    /// stance.
+    private static Vector3 SightPoint(in BotPlayer p)
+    {
+        float h = p.Mode == MoveMode.Downed ? 0.4f : p.Prone ? 0.3f : p.Crouched ? 0.9f : 1.3f;
+        return p.Pos + new Vector3(0, h, 0);
+    }
+
+    /// True for a prone or crouched player beyond the range at which that
+    /// stance is noticed. d is the distance from the eye to SightPoint.
+    private bool TooLowToSee(in BotPlayer p, float d)
+    {
+        if (p.Mode == MoveMode.Downed || !(p.Prone || p.Crouched)) return false;
+        // The muzzle flash gives a shooter away, whatever the stance.
+        if (p.Firing && d < 60) return false;
+        float grass = _b.Map?.GrassAt(p.Pos.X, p.Pos.Z) ?? 0f;
+        bool looking = p.Id == _target && _b.Clock - _targetSeenAt < 3;
+        // Low stances get a reduced range depending on grass, crawling movement (speed over
+        // 0.3 m/s) and whether this bot was already tracking them.
+        bool crawling = p.Prone && p.Vel.LengthSquared() > 0.09f;
+        return d > BotAimRules.SightRange(p.Prone, p.Crouched, grass, crawling, looking) * BotDifficultyRules.SightScale(Tier);
     }
 
     private BotPlayer? Player(ushort id)
